The export panel gives a misleading picture of a .stud save. The busy state ends as soon as the save begins, so a long save looks finished and the button can start a second one. The success message may name a project opened since, backing out of the folder dialog raises an error, and clicking with no open project says nothing.

The panel should stay visibly busy, with its button unavailable, until the save ends. It should report on the project and folder the export started with, and keep the latest outcome readable under the button, including cancelled and no open project. Cancelling should raise no error box.

The handler raises `viewModel.Loading` on entry and clears it in its `finally` block. That would be right if the work happened inside the handler, but the save is handed to `Task.Run`, which returns at once. The `finally` block therefore runs while `RenraNexIO.SaveProject` is still working, or has not even begun. The comment above the task says as much: Loading is cleared when the task starts, not when the save ends.

The practical effect is that Loading covers the folder dialog and almost nothing else. During the part that can take time, the panel looks idle and its button still works. A second click opens the dialog again, and picking the same folder starts another save, probably over the same file. The first visible sign of the real save is the message box at the end.

A second weakness has the same root. The task reads `RenraNexProject.ActiveProject` and `exportFileDialog.Directory` when it runs, and the success message reads the directory and `viewModel.ActiveProject.Name` again after the save. Those are live values. If the active project changes in between, the message describes something other than what was written.

Take a project called Bridge exported to C:\Exports. Under the present lines Loading goes true, the dialog returns Ok, the task starts, and Loading goes false while Bridge is being written. If Tower is opened before the save ends, the box reads "Project saved to: C:\Exports\Tower.stud", although the save was started for Bridge. With the new lines Loading stays true throughout, the status line reads "Saving Bridge.stud...", and both the box and the final status name Bridge.stud in C:\Exports.

The second example is cancelling. Today any result other than Ok leads to the error box "Unable to save .stud file at the provided location". No location was provided and nothing failed, because the user simply changed their mind. I treat that as an ordinary outcome: no box, and a status line reading "Export cancelled". The quiet return for a missing project gets the same treatment, with "No project is open", because a button that does nothing without a word is hard to understand.

The core of the solution is deciding who clears the busy state. The handler should do it when no save has started, and the task should do it otherwise. A local `saveStarted` flag records the handover, and the `finally` block only acts when it is false. The early return, the cancelled dialog and an exception before the task all still pass through that block, so none of them can leave Loading raised.

I consider turning the handler into an async method that awaits the task, which would let one `finally` cover everything. That depends on the continuation resuming on the UI thread on every platform the toolkit runs on, which I would have to verify. The present code already returns to the UI thread with `Application.Instance.Invoke`, and its success and failure branches are natural places to end the busy state. Keeping that mechanism carries less risk.

Four things have to move together: the Loading flag, the command's `Enabled` property, a progress bar and the status text. I put them in one helper, `SetSaving`, so that no branch can update three and forget the fourth. Loading is set first, so it still clears if touching one of the panel's controls goes wrong later in the call. Disabling the command instead of the button keeps the state where the click is handled, and the button follows its command.

The progress bar is indeterminate, because `SaveProject` is called with only a project and a folder and offers nothing here to measure progress by. It is visible only during the save. The status label wraps, since a folder path can easily be wider than the panel. Both sit in rows below the button. The panel is hosted as a single row of a larger input/output panel through `new ExportStudFilePanel(vm)`. The constructor's signature is unchanged, so that use keeps working, though the row will want somewhat more height.

For the captured values, I read the project once before the null check and use that same reference for the save. The folder and file name are read on the UI thread after Ok. I keep `viewModel.ActiveProject` as a separate local for the name and for `Log.Error`, because the present code uses it for exactly those purposes. The two properties probably refer to the same project, but I do not need to rely on them having the same type.

One ordering detail matters. The file name is now built before the save, so if the view model had no active project while the static property did, the failure would come before anything is written and land in the outer catch. Today the save would run first and the error would surface while building the success message. Failing earlier is preferable for such an inconsistent state, and the user still sees an error box with the same identifier.

When the save ends, the busy state clears before the message box opens, not after it is dismissed. The work is over at that point, and keeping the progress bar moving behind a "Save Successful" box would be wrong. The titles and texts of the success and failure boxes stay as they are, apart from the path now coming from the captured values. A failed save logs against the captured project and leaves "Saving Bridge.stud failed" under the button, while the exception text remains in the box.

There are two edge cases around lifetime. If the panel unloads during a save, the task still reaches `SetSaving`, so the shared Loading flag is released even though nobody sees the label. Loading also belongs to the view model, so another operation using it could clear it early. Whether that happens elsewhere still has to be checked, but the disabled command protects this panel's own button regardless.

A test should hold a save open and check that Loading is true and the command is disabled until it is released, then that both revert on success and on an exception. It should also switch projects mid-save and check the reported name, cancel the dialog and expect no error box, and click with no project and expect Loading to end false with the explanatory status. The description at the top of the class has to change too, since it states that Loading is cleared in the handler's `finally` block.

@@ -2,8 +2,10 @@
  * Panel with one button that saves the active project as a .stud file into a folder the user
  * picks. The button's command checks that a project is active, shows a folder dialog, and on Ok
  * starts the save on a background task. The task reports success or failure back on the UI thread
- * through Application.Instance.Invoke. The view model's Loading flag is raised while the handler
- * runs and cleared in its finally block. The command handler is detached when the panel unloads.
+ * through Application.Instance.Invoke. The view model's Loading flag is raised from the click until
+ * the outcome is known. While the save itself runs, the button is disabled and a progress bar is
+ * visible. A status line under the button keeps the last outcome: saved, failed, cancelled or no
+ * open project. The command handler is detached when the panel unloads.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,6 +25,8 @@
         private IPlatformViewModel viewModel;
         private readonly SelectFolderDialog exportFileDialog;
         Command exportFileCommand = new Command();
+        private readonly ProgressBar exportProgress;
+        private readonly Label statusLabel;
 
 
         public ExportStudFilePanel(IPlatformViewModel vm)
@@ -43,11 +47,27 @@
                 Cursor = Cursors.Pointer
             };
 
+            // The save gives no measure of its progress, so the bar only shows that it is running.
+            exportProgress = new ProgressBar
+            {
+                Indeterminate = true,
+                Visible = false
+            };
+
+            // Wraps because the folder in the outcome can be wider than the panel.
+            statusLabel = new Label
+            {
+                Wrap = WrapMode.Word
+            };
+
             TableLayout exportStudTable = new()
             {
                 Padding = 5,
+                Spacing = new Size(0, 5),
                 Rows ={
-                    new TableRow(exportFileButton)
+                    new TableRow(exportFileButton),
+                    new TableRow(exportProgress),
+                    new TableRow(statusLabel)
                 }
             };
 
@@ -64,41 +84,64 @@
         }
 
 
+        // Keeps every sign of a running save in step: the Loading flag, the button, the progress
+        // bar and the status line. Must be called on the UI thread.
+        private void SetSaving(bool saving, string status)
+        {
+            viewModel.Loading = saving;
+            exportFileCommand.Enabled = !saving;
+            exportProgress.Visible = saving;
+            statusLabel.Text = status;
+        }
+
         private void ExportFileButton_Click(object sender, EventArgs e)
         {
             viewModel.Loading = true;
+            // The finally block shows this outcome unless a background save has taken over by then.
+            string outcome = "No project is open";
+            bool saveStarted = false;
             try
             {
-                // Returning here still runs the finally block, so Loading is cleared when no
-                // project is open.
-                if (RenraNexProject.ActiveProject == null)
+                var project = RenraNexProject.ActiveProject;
+                // Returning here still runs the finally block, so Loading is cleared and the
+                // status line is set when no project is open.
+                if (project == null)
                 {
                     return;
                 }
                 if (exportFileDialog.ShowDialog(ParentWindow) == DialogResult.Ok)
                 {
-                    // Saving runs in the background, so Loading is cleared as soon as the task
-                    // starts, not when the save ends, and save errors are reported from the
-                    // task itself.
+                    // Project, name and folder are fixed before the task starts, so the save and
+                    // its report stay about this export if another project is opened meanwhile.
+                    var viewProject = viewModel.ActiveProject;
+                    string folder = exportFileDialog.Directory;
+                    string fileName = $"{viewProject.Name}.stud";
+
+                    // Saving runs in the background, so from here on the task ends the busy state
+                    // and reports save errors itself.
+                    SetSaving(true, $"Saving {fileName}...");
+                    saveStarted = true;
                     Task.Run(() =>
                     {
                         try
                         {
-                            RenraNexIO.SaveProject(RenraNexProject.ActiveProject, exportFileDialog.Directory);
+                            RenraNexIO.SaveProject(project, folder);
                             // Message boxes and logging are marshalled to the UI thread because
                             // this code runs on a thread-pool thread.
                             Application.Instance.Invoke(() =>
                             {
+                                SetSaving(false, $"Saved {fileName} to {folder}");
                                 // The reported path is the chosen folder joined with the project
                                 // name plus the .stud extension.
-                                MessageBox.Show($"Project saved to: {Path.Combine(exportFileDialog.Directory, $"{viewModel.ActiveProject.Name}.stud")}", "Save Successful", MessageBoxType.Information);
+                                MessageBox.Show($"Project saved to: {Path.Combine(folder, fileName)}", "Save Successful", MessageBoxType.Information);
                             });
                         }
                         catch (Exception ex)
                         {
                             Application.Instance.Invoke(() =>
                             {
-                                Log.Error(viewModel.ActiveProject,
+                                SetSaving(false, $"Saving {fileName} failed");
+                                Log.Error(viewProject,
                                     "D7251DA5-83EC-48B5-BD76-C713BE1D110C",
                                     ex.Message);
 
@@ -111,9 +154,9 @@
                 }
                 else
                 {
-                    // Any result other than Ok, including cancelling the folder dialog, shows this
-                    // error.
-                    MessageBox.Show($"Unable to save .stud file at the provided location", "RenraNex Error", MessageBoxType.Error);
+                    // Any result other than Ok means that no folder was picked. That is the user's
+                    // choice and not an error, so only the status line mentions it.
+                    outcome = "Export cancelled";
                 }
             }
             catch (Exception ex)
@@ -121,6 +164,7 @@
                 // Catches errors thrown before the task starts, such as from the folder dialog.
                 // Errors during the save are handled by the task's own catch, which logs the same
                 // identifier string.
+                outcome = "Export failed";
                 Log.Error(viewModel.ActiveProject,
                     "D7251DA5-83EC-48B5-BD76-C713BE1D110C",
                     ex.Message);
@@ -129,7 +173,11 @@
             }
             finally
             {
-                viewModel.Loading = false;
+                // A started save stays busy until its task reports back.
+                if (!saveStarted)
+                {
+                    SetSaving(false, outcome);
+                }
             }
             
         }
